Choosing Full Range or Quick Range fills in the limits, but when no limit is ticked the boxes stay switched off and the calculated range probably goes unused. Calculating should switch the limits on in that case, while respecting a user who has ticked only one.

CalculateRange asks the editor model for a range and refreshes fdcMin and fdcMax, and stops there. It never touches checkBoxMin or checkBoxMax, which decide whether a limit counts. The callers copy IsMinValueSpecified and IsMaxValueSpecified back into the sparkline settings after the dialog, and those most likely mirror the two checkboxes. So someone who opens the dialog with nothing ticked, calculates a range and presses OK probably gets the numbers stored but marked as not specified.

I want the calculation to tick the limits itself, through the checkboxes rather than by enabling fdcMin and fdcMax directly. Enabling the boxes alone would make them look active while the ticks still said otherwise. Setting Checked raises the existing change handlers, so the enabled state follows as it does for a user's own click. Ticking both every time would be simpler, but it would override someone who wants only an upper limit and merely recalculates its value. I therefore act in the normal dialog only when both are unticked.

Quick-graph mode needs its own branch. There checkBoxMax is hidden and checkBoxMin also switches fdcMax, so the hidden state must not influence the decision. I tick only checkBoxMin, exactly what the user could do by hand, and leave checkBoxMax as it was set. Whether the quick graph relies on the hidden value at all still has to be checked, but this does not alter it.

With both checkboxes unticked, Quick Range today leaves them false and false; afterwards they are true and true. With only checkBoxMax ticked, they are false and true both today and afterwards. In quick-graph mode with checkBoxMin unticked, it becomes ticked and both limit boxes are enabled. A test should pin these three cases for both menu items, and also that the user can still untick a limit after calculating. If the calculation throws, the ticks stay as they were, because they are set only after it returns.

@@ -318,6 +318,24 @@
         }
 
         /// <summary>
+        /// Switches the limits on after a range calculation when none is in use. A single ticked
+        /// limit is taken as the user's choice and left alone. In quick-graph mode only the visible
+        /// checkBoxMin counts.
+        /// </summary>
+        private void UseCalculatedLimits()
+        {
+            if (this.UsingQuickGraph)
+            {
+                this.checkBoxMin.Checked = true;
+            }
+            else if (!this.checkBoxMin.Checked && !this.checkBoxMax.Checked)
+            {
+                this.checkBoxMin.Checked = true;
+                this.checkBoxMax.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// In quick-graph mode checkBoxMax is hidden, so this one checkbox also switches fdcMax.
         /// </summary>
         private void CheckBoxMinCheckedChanged(object sender, EventArgs e)
@@ -349,6 +367,8 @@
             aEditorModel.CalculateRange(quick);
             fdcMin.RefreshControls();
             fdcMax.RefreshControls();
+            // Without a ticked limit the calculated range would not be applied.
+            UseCalculatedLimits();
             Cursor.Current = Cursors.Default;
         }
 
